The waiting helpers in the leaderboard tests waste time on every call. Until builds its failure message on every call, including the host's whole output and the list rows, even when the condition has already held. Settled reads the request count only once per second, so a request that lands early in a round costs almost another full second before the count counts as settled. The helpers should finish as soon as their answer is known. They must keep exactly the same guarantees: the same condition checks, and a full quiet second before a count is trusted.

Until is called from every test, several times per test, and AnEmptyDotOrPlayerNameIsNotUploaded calls Settled twice per name for three names. That makes them the hot path of this class. Both spend time on work that does not decide the result.

Until loops up to 200 rounds of a 50 ms sleep and a "wait 100" sent to the phone, then finishes with Assert.True(condition(), phone.Output + string.Join("/", List(phone))). C# evaluates arguments before the call, so every successful Until still fetches the host's output, asks the phone for LeaderboardList, splits it into rows and joins them, only for Assert.True to discard the string. phone.Output probably grows over the life of a host, so this cost rises the later a call comes in a test.

I keep the loop and the final re-read of the condition exactly as they are, because that second read means the condition must still hold after the loop has seen it. Caching the loop's result would loosen that. Only the message changes: I check condition() once after the loop, and only when it is false do I build the same message and fail through Assert.True(false, …). A failing check reports exactly what it reports today, and a passing one no longer touches Output or the list.

Settled reads RequestCount, sleeps 1000 ms, sends "wait 100", and repeats while the count moved during the round. Readings happen only at whole-second boundaries. Say the last request arrives 0.2 s into a round. That round sees the change at 1.0 s and runs another full round to 2.0 s, so Settled returns about 1.8 s after the request. There is also a gap in the check. The phone's wait is sent at the end of a round and compared straight away. A request the app sends because of that wait arrives over the real network afterwards, so the comparison usually misses it and Settled returns early.

The new Settled reads the count, sends the phone one "wait 100", and starts a Stopwatch. Every 100 ms it reads RequestCount. If the count changed, it records the new value, sends the phone another wait and restarts the stopwatch. It returns once a full 1000 ms passes with no change. In the example, the request at 0.2 s restarts the window, and Settled returns about 1.2 s after the start instead of 2.0 s. When nothing arrives at all, it still takes a full second, plus at most one 100 ms step. It never settles on less than a whole quiet second. Every wait it sends is now followed by a full second of watching, so a request triggered by that wait is counted rather than missed. That makes the check slightly stronger.

I considered sending a wait on every 100 ms poll. That would push the app's virtual time ten times faster per real second than today. If the app had any periodic timer, Settled might then never see a quiet second. With one wait at the start and one per observed change, the phone advances 100 ms per quiet window or per burst of requests, which is about what it gets now. I also rejected shortening the quiet window, because that would loosen the "nothing else came" check in AnEmptyDotOrPlayerNameIsNotUploaded.

Stopwatch lives in System.Diagnostics, so that import has to be added. Restart is available on the framework the tests already target. Settled's comment needs rewriting, because it currently describes readings a second apart. The header comment stays true, since both helpers still combine real sleeps with waits sent to the phone. Callers are unaffected: Settled still returns the request count at the moment it judged the server quiet, and Until's signature and failure text stay the same.

Two things should hold. AnEmptyDotOrPlayerNameIsNotUploaded must still produce before + 1 for the empty name and for "Player7", and before + 3 for "Zed", with Settled equal to those values. A failing Until must still print the output and the slash-joined rows.

@@ -6,6 +6,7 @@
  * server's request count tells what the app sent.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,23 +39,34 @@
     static void Until(Device phone, Func<bool> condition)
     {
         // Up to 200 rounds of a real 50 ms sleep and a 100 ms wait for the app, about 10 s of
-        // sleeping. A failing check shows the host's output and the list rows.
+        // sleeping. A failing check shows the host's output and the list rows; they are gathered
+        // only then, so a passing check does not read the output or the list at all.
         for (int i = 0; i < 200 && !condition(); i++) { Thread.Sleep(50); phone.Do("wait 100"); }
-        Assert.True(condition(), phone.Output + string.Join("/", List(phone)));
+        if (!condition())
+            Assert.True(false, phone.Output + string.Join("/", List(phone)));
     }
 
     /// <summary>Waits until no more requests reach the server, and returns how many it has had.</summary>
     static int Settled(Device phone, Server server)
     {
-        // Readings are taken a second apart with a wait in between, and the loop ends only when a
-        // whole round adds no request.
-        int count;
-        do
-        {
-            count = server.RequestCount;
-            Thread.Sleep(1000);
-            phone.Do("wait 100");
-        } while (count != server.RequestCount);
+        // The phone gets a wait, then the server is read every 100 ms. The count is settled once a
+        // whole second passes with no new request; a new request sends another wait and starts the
+        // second again, so the loop ends about a second after the last request rather than at the
+        // next whole-second reading, and every wait is followed by a full second of watching.
+        int count = server.RequestCount;
+        phone.Do("wait 100");
+        var quiet = Stopwatch.StartNew();
+        while (quiet.ElapsedMilliseconds < 1000)
+        {
+            Thread.Sleep(100);
+            int now = server.RequestCount;
+            if (now != count)
+            {
+                count = now;
+                phone.Do("wait 100");
+                quiet.Restart();
+            }
+        }
         return count;
     }
 
